Topology models whose class derives from one the explorer already knows are handled unevenly. In the "Properties" context a derived folder or station is treated like its base, yet everywhere else the same object ends in a KeyNotFoundException, and the factory tells the framework it knows no base types at all. A derived model should get the view model of its closest known base class, under one rule in every context, and the factory should report that it can do so. Types that are known themselves, template browser items and wholly unknown types must behave as they do today.

The factory answers the question "which view model belongs to this model" in two different ways. In the "Properties" context CreateViewModel asks `model is TopologyFolder` and `model is StationNode`, and both tests accept subclasses. At the end of the same method it indexes `knownTypes` with `model.GetType()`, which accepts only the exact runtime type. The same object can therefore be understood in one context and rejected in the other.

The cause is the dictionary key, not the entries. The entries visible at the end of the table cast the model to a class: the `NetworkInterfaceCard` entry casts to that class, and the `OfsService` entry even casts to `ServiceHandler`. Such casts succeed for a subclass instance as well. Nothing in them requires the exact type; the lookup simply never reaches them.

HasKnownBase seals this off, since it returns false for every type. Its documentation says it serves the view model resolution strategy with respect to inheritance, so the framework probably calls it when no factory claims a type exactly. As long as the answer is a constant, a derived model probably never reaches this factory by that route, and making only the lookup smarter would not be enough. The two have to move together, or the factory either promises what it cannot build or builds what it never offers.

I want one rule: start at the runtime type, climb `BaseType`, and take the first type the table lists. Because the climb starts at the model's own type, a listed type always finds its own entry first, and a derived type gets the most specific listed ancestor. The alternative of scanning the table with `IsAssignableFrom` is less attractive, because where two listed types are related it could match either, and I would then need a second step to pick the closest. The climb settles that by construction. Registering each subclass by hand is the other option, but it leaves the same trap for the next subclass.

The property handling should follow the same rule rather than keep its own pair of `is` tests. I move the folder and station cases into a small second table with the same delegate type, and search it with the same climb. For these two classes that accepts the same models as the `is` tests, assuming neither derives from the other, which would make little sense given separate branches. It also means the two contexts cannot drift apart again, and the context test is written once instead of twice.

One detail of the folder branch must survive. Today, if no property workspace can be opened, the call falls through to the normal lookup, while the station branch returns at once. In the new form an entry may yield null, and the method then carries on to the template helper and the main table. The station entry constructs an object, so it never yields null and still returns straight away. The folder entry keeps calling CreateFolderPropertiesViewModel, so the decision about the owner stays where it is.

Take a class derived from `NetworkInterfaceCard` that has no entry of its own, passed with a normal state info and a null uicontext. Under the present lines HasKnownBase gives false for it, and CreateViewModel, once the template helper returns null, looks up the derived type itself and throws KeyNotFoundException. Under the new lines the climb misses on the derived type, hits on `NetworkInterfaceCard`, HasKnownBase gives true, and the result is a `NicViewModel` for that model. A plain `NetworkInterfaceCard` hits on the first step and gets the same `NicViewModel` it gets today.

The second example is a class derived from `TopologyFolder` in the "Properties" context, with an owner for which no workspace can be opened. Today the folder branch accepts it, receives null, and falls through to the exact lookup, where the derived type is missing and the call throws. So the documented fallback works only for folders of an exactly listed type. With the climb, the fallback lands on the `TopologyFolder` entry that the main table probably holds, and the derived folder gets the ordinary folder view model.

Unknown types need care, because callers may depend on the exception. When the climb finds nothing I index the dictionary with the model's own type, so it is the dictionary that throws KeyNotFoundException, just as now. A null model also deserves attention: `is` is false for null, so today such a call passes the property branch and goes on to the template helper. The new condition checks for null before asking for the runtime type, so that path stays the same. HasKnownBase with a null type also still gives false, because the loop never starts.

The template helper keeps its place ahead of the main table, so anything it serves now it still serves. I deliberately let HasKnownBase speak only for the type table. Whether the helper accepts classes derived from the template types is a matter for its own code, and promising it here could turn a clean refusal into an exception. A short comment in the method records that limit.

The visible change for callers is that HasKnownBase now returns true for listed types and for classes derived from them. If another factory also claims such a class, the outcome depends on the order in which the framework asks, and that still has to be checked; an exact claim should probably win over an inherited one. ViewModelFactoryExtensionProvider uses this class only as a type argument to its base, so it is unaffected as long as the class keeps its name and construction. The comments on the class and on the table both speak of exact types and have to be corrected with the behaviour.

Tests should pin the rule rather than the individual entries. A listed type resolves to its own entry, a direct subclass and a subclass two levels down resolve to the nearest listed ancestor, and HasKnownBase agrees with CreateViewModel in each case. An unrelated class such as `string` gives false and still ends in KeyNotFoundException. For the "Properties" context I would cover a derived station, which must yield the station property view model, and a derived folder both with and without an owner that allows a workspace.

@@ -12,8 +12,9 @@
 namespace JaldeMex.ProcessExpert.TopologyWorkArea.Explorer
 {
     /// <summary>
-    /// Builds explorer view models for topology models by exact runtime type, with special handling
-    /// for the "Properties" UI context and template browser items.
+    /// Builds explorer view models for topology models by the nearest listed type, that is the
+    /// model's own type or else its closest listed base class, with special handling for the
+    /// "Properties" UI context and template browser items.
     /// </summary>
     public class ViewModelFactoryExtension : DisposableViewModelFactoryExtension
     {
@@ -24,8 +25,9 @@
         public delegate object GetViewModel(object model, IViewFrame view, IExtraConstructionStateInfo stateInfo);
 
         /// <summary>
-        /// Lookup is by exact type, so a subclass of a listed type is not found here; HasKnownBase
-        /// returns false, so inherited types are not resolved through this table.
+        /// Lookup goes through FindNearestType, so a subclass without an entry of its own is served
+        /// by its closest listed base class; HasKnownBase reports such types. Every entry must
+        /// therefore accept subclasses of its key.
         /// </summary>
         readonly Dictionary<Type, GetViewModel> knownTypes = new Dictionary<Type, GetViewModel>
         {
@@ -45,6 +47,17 @@
         };
 
         /// <summary>
+        /// Entries for the "Properties" UI context, consulted before knownTypes under the same
+        /// nearest type rule. They are only called with a ViewModelExtraConstructionStateInfo, and
+        /// may return null to fall back to the ordinary view model.
+        /// </summary>
+        readonly Dictionary<Type, GetViewModel> propertyTypes = new Dictionary<Type, GetViewModel>
+        {
+            { typeof(TopologyFolder), (model, view, stateInfo) => CreateFolderPropertiesViewModel(stateInfo) },
+            { typeof(StationNode), (model, view, stateInfo) => new StationNodePropertiesViewModel(((ViewModelExtraConstructionStateInfo)stateInfo).Owner) }
+        };
+
+        /// <summary>
         /// Creates a ViewModel instance for the given model
         /// </summary>
         /// <param name="model">The source model</param>
@@ -56,21 +69,18 @@
             // Only the concrete state info exposes Owner; with any other type the property paths
             // are skipped and null is passed to the table entry.
             ViewModelExtraConstructionStateInfo info = stateInfo as ViewModelExtraConstructionStateInfo;
-            if (info != null)
+            if ((info != null) && (model != null) && (uicontext != null) && (uicontext.ToString() == "Properties"))
             {
-                // A folder in the "Properties" context gets a property workspace; if none can be
-                // opened, the call falls through to the normal lookup below.
-                if ((model is TopologyFolder) && (uicontext != null) && (uicontext.ToString() == "Properties"))
+                // A folder gets a property workspace; if none can be opened, its entry returns
+                // null and the call falls through to the normal lookup below.
+                Type propertyType = FindNearestType(propertyTypes, model.GetType());
+                if (propertyType != null)
                 {
-                    object obj = CreateFolderPropertiesViewModel(info);
-                    if (obj != null)
+                    object properties = propertyTypes[propertyType](model, view, info);
+                    if (properties != null)
                     {
-                        return obj;
+                        return properties;
                     }
-                }
-                else if ((model is StationNode) && (uicontext != null) && (uicontext.ToString() == "Properties"))
-                {
-                    return new StationNodePropertiesViewModel(info.Owner);
                 }
             }
             // Template browser items take priority over the type table, so template types listed
@@ -79,9 +89,10 @@
             if (templateBrowser != null)
                 return templateBrowser;
 
-            // Throws KeyNotFoundException for a type that is neither in the table nor a template
-            // browser item.
-            return knownTypes[model.GetType()](model, view, info);
+            // Throws KeyNotFoundException for a model that is not a template browser item and has
+            // neither its own type nor any base class in the table.
+            Type modelType = model.GetType();
+            return knownTypes[FindNearestType(knownTypes, modelType) ?? modelType](model, view, info);
         }
 
       
@@ -93,7 +104,25 @@
         /// <returns>True if contains a known type or bases supported in this factory</returns>
         public override bool HasKnownBase(Type modelObjType)
         {
-            return false;
+            // Speaks for the type table only; template browser types are reported by IsSupported.
+            return FindNearestType(knownTypes, modelObjType) != null;
+        }
+
+        /// <summary>
+        /// Climbs from the given type through its base classes and returns the first one listed in
+        /// the table, or null if there is none. A listed type always finds itself first, and a
+        /// derived type finds its most specific listed ancestor. Interfaces are not considered.
+        /// </summary>
+        private static Type FindNearestType(Dictionary<Type, GetViewModel> table, Type modelObjType)
+        {
+            for (Type type = modelObjType; type != null; type = type.BaseType)
+            {
+                if (table.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         /// <summary>
